The tile menu can only be used with the mouse. Once it is open, the player has to aim at one of the small icon buttons in the half circle. There is no way to pick an option, step through the options to read their descriptions and costs, or dismiss the menu from the keyboard.

Players who open the menu again and again should be able to work it from the keyboard:
- The number keys pick options in menu order.
- The arrow keys step through the options and show their details.
- Enter picks the shown option.
- Escape closes the menu.

Tutorial filtering and the validity rules must apply just as they do for clicks.

The menu opens through `Open(Tile)`, which `TileSelectionManager.OnTileSelected` triggers. It gathers the options of the tile's building and of any other `IOptionProvider` under the tile. It drops whatever `OptionFilter` rejects and hands the rest to `radialMenu.SetItems` as `HalfRadialMenuItem`s. Each item wires mouse hover to `ShowDetails(option)`, un-hover to `ShowDetails(null)`, and click to `Choose(option)`. Nothing else reacts to input. The filtered options array exists only as a local inside `Open`, so once `Open` returns, the component has no record of what is on screen beyond `openTile`. That is the gap: a keyboard path needs the current options in order, and a notion of which one is highlighted.

I keep the options that `Open` computed in a field, `openOptions`, and add an index, `highlightedIndex`, where -1 means nothing is highlighted. `Open` sets both, storing the filtered array and resetting the index to -1. `Close` clears both. Because the array is exactly the filtered one, tutorial steps that set `OptionFilter` limit the keyboard to the same options they allow for the mouse. For example, a filter rejecting options whose `Source` is a `MainBuilding` also hides them from the number keys. No separate check is needed.

Input is read in a new `Update`. It returns at once when `openOptions` is null, so a closed menu costs one comparison per frame and never swallows keys.

When the menu is open, Update reads keys in a fixed order:
- Escape calls `Close()`, the same public method the selection-start handler uses.
- The number keys 1 to 9, on the main row or the keypad, choose the option at that position.
- Right and Left move the highlight.
- Return or keypad Enter choose the highlighted option, but only if there is one.

Each branch returns or is exclusive, so one frame never acts twice. This matters because `Choose` may close the menu and null `openOptions`.

Choosing by key goes through the existing `Choose` rather than calling `OnClick` directly. `Choose` already re-checks `IsValid`, because validity can change after opening, and it already handles `KeepOpen`. A number key on an option the player cannot afford therefore does nothing, exactly like clicking its non-interactable button. Calling `OnClick` from the keyboard would have bypassed that check and duplicated the close-or-reopen logic.

For the number keys I use `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` instead of listing eighteen key codes. Both ranges run consecutively from 1 to 9 in Unity's `KeyCode` enum, and adding an int to an enum is plain C#. The loop bound is `Math.Min(openOptions.Length, ShortcutCount)` with `ShortcutCount` set to 9. Options past the ninth have no number key but can still be reached with the arrows. In a menu of three options, pressing 5 gives `count` 3, so the loop never tests Alpha5 and nothing happens. Pressing 2 calls `Choose(openOptions[1])`. With the present lines, pressing 2 with the menu open does nothing at all.

The arrow keys go through a small `Highlight(int)` helper. It wraps the index into range and calls `ShowDetails` on that option, so the text, description and cost list appear just as on hover. Wrapping uses `((index % count) + count) % count` because C# `%` keeps the sign of the dividend. A plain `% count` would give -1 for index -1. Starting with nothing highlighted needs care. Right from -1 becomes 0, the first option, which is natural. Left from -1 would become -2 and wrap to `count - 2`, which is odd, so Left passes `openOptions.Length - 1` explicitly when nothing is highlighted. With three options, Left from nothing lands on index 2, and Right from 2 wraps to 0. `Highlight` is only called while `openOptions` is non-null, and `Open` never stores an empty array because it closes on zero options. So `count` is never 0 and the modulo cannot divide by zero.

The mouse and the keyboard should agree on the highlight. Otherwise, after hovering the third option, a Right press would start from wherever the keyboard last was. So the item for each option now captures its position: `Select` gets the overload with an index. `OnSelected` sets `highlightedIndex` to that index before showing details. `OnDeselected` resets it to -1 before clearing the details. The reset matters for Enter, which must never choose an option whose details are no longer on screen. With the reset, Enter after the pointer leaves the menu does nothing, which matches what the panel shows.

I considered also highlighting the radial button itself when the keyboard moves. That would need something from `HalfRadialMenuController` or `IconButton` beyond `SetItems` and `Clear`, and I do not want to guess at their members. The details panel already names the option and lists its costs, so it serves as the indicator. Moving a visual selection on the buttons can follow once that controller offers a way to do it.

Toggles need a little more. For a `KeepOpen` option, `Choose` calls `Open(tile)` again, which rebuilds the items and would now reset the highlight to -1. Someone toggling with Enter would have to press an arrow again before every toggle. So `Choose` remembers `highlightedIndex` before `OnClick` and, after reopening, re-highlights that index if it is still inside the new `openOptions`. `Open` can close instead of reopening when the tile no longer offers anything, leaving `openOptions` null, so the null check comes first, then the bounds check. The reopened option list may also be shorter. For a mouse click the remembered index is the hovered one, so restoring it shows the same details the hover would.

The summary comment on the class describes the menu as mouse buttons only. I extend it with a sentence on the keys so it stays true. Nothing a caller uses changes: `IOptionProvider`, `ContextMenuOption`, `OptionFilter` and the public `Close` keep their shapes. Scene setup that adds the component by type keeps working, since `Update` needs no serialized reference. Button names still come from `options[i].Text()` in the same loop, so anything that finds buttons by name is unaffected.

A few interactions probably need checking in play. Escape, the number keys or the arrows may already be bound elsewhere, for a pause screen, game speed or camera movement. While the menu is open, one press would then do both things. Unity's legacy `Input` is used here. If the project runs only the new input system, these calls would need to move to it. `UnityEngine` is already imported, so no new using is required for `Input` or `KeyCode`.

Tests should pin down a few behaviours, with one group per feature:
- Number keys: with three valid options, key 2 runs the second option's `OnClick` and closes the menu. Key 5 does nothing. An option whose `IsValid` returns false ignores its number key.
- Filtering: an `OptionFilter` that hides the first option shifts key 1 to the next accepted one.
- Arrows: Left with nothing highlighted shows the last option's details. Right past the end wraps to the first.
- Enter: with no highlight, Enter does nothing. After hovering and un-hovering a button, Enter also does nothing.
- Toggles and closing: a `KeepOpen` toggle chosen with Enter stays highlighted after reopening. Escape empties the details and hides the menu.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The menu of a clicked tile: the options of its building and of the other option providers on
 /// the tile, as a half circle of icon buttons, each named after its option's text key. The
-/// highlighted option's text, description and costs are shown with it.
+/// highlighted option's text, description and costs are shown with it. While it is open, the
+/// number keys choose the options in menu order, the arrow keys move the highlight, Enter chooses
+/// the highlighted option and Escape closes the menu.
 /// </summary>
 public class TileContextMenu : MonoBehaviour
 {
@@ -70,8 +72,15 @@
     [SerializeField] private ResourceText costTemplate;
     [SerializeField] private Transform costContainer;
 
+    /// <summary>
+    /// How many options can be chosen with the number keys 1 to 9; further ones only by arrows.
+    /// </summary>
+    private const int ShortcutCount = 9;
+
     private readonly List<ResourceText> costTexts = new();
     private Tile openTile;
+    private ContextMenuOption[] openOptions;
+    private int highlightedIndex = -1;
 
     private void Start()
     {
@@ -84,6 +93,53 @@
     {
         TileSelectionManager.OnTileSelected -= Open;
         TileSelectionManager.OnTileSelectionStarted -= OnTileSelectionStarted;
+    }
+
+    private void Update()
+    {
+        if (openOptions == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        var count = Math.Min(openOptions.Length, ShortcutCount);
+        for (var i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Choose(openOptions[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Highlight(highlightedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Highlight(highlightedIndex < 0 ? openOptions.Length - 1 : highlightedIndex - 1);
+        }
+        else if (highlightedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Choose(openOptions[highlightedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the option at the index, wrapping around both ends, and shows its details.
+    /// </summary>
+    private void Highlight(int index)
+    {
+        var count = openOptions.Length;
+        highlightedIndex = ((index % count) + count) % count;
+        ShowDetails(openOptions[highlightedIndex]);
     }
 
     private void OnTileSelectionStarted(ITileSelection selection)
@@ -114,13 +170,23 @@
         }
 
         openTile = tile;
+        openOptions = options;
+        highlightedIndex = -1;
         radialMenu.gameObject.SetActive(true);
-        radialMenu.SetItems(options.Select(option => new HalfRadialMenuItem
+        radialMenu.SetItems(options.Select((option, index) => new HalfRadialMenuItem
         {
             Icon = option.Icon?.Invoke(),
             Interactable = option.IsValid?.Invoke() ?? true,
-            OnSelected = () => ShowDetails(option),
-            OnDeselected = () => ShowDetails(null),
+            OnSelected = () =>
+            {
+                highlightedIndex = index;
+                ShowDetails(option);
+            },
+            OnDeselected = () =>
+            {
+                highlightedIndex = -1;
+                ShowDetails(null);
+            },
             OnClicked = () => Choose(option),
         }).ToArray());
 
@@ -135,6 +201,8 @@
     public void Close()
     {
         openTile = null;
+        openOptions = null;
+        highlightedIndex = -1;
         ShowDetails(null);
         radialMenu.Clear();
         radialMenu.gameObject.SetActive(false);
@@ -149,10 +217,16 @@
         }
 
         var tile = openTile;
+        var index = highlightedIndex;
         option.OnClick();
         if (option.KeepOpen && tile)
         {
             Open(tile);
+            // The highlighted option keeps its place, so a toggle can be chosen again at once.
+            if (index >= 0 && openOptions != null && index < openOptions.Length)
+            {
+                Highlight(index);
+            }
         }
         else
         {
